When an instrument is opened by resource name, a negative driver status throws, but a positive one simply vanishes: the caller gets a working object and no hint that the driver had something to say. Even with a positive status in hand, a caller cannot ask for its text, because the driver's message lookup only serves exceptions. Callers should be able to read the status of the opening call afterwards, with zero for an adopted handle, and to get the driver's text for any status without an exception, knowing how large a buffer to supply. Existing failures must behave as before.

The constructor that opens by resource name puts the driver's answer into a local called status, stores the handle, and passes both to TestForError. The comment there says what that is for: a negative status throws while _disposed is still true. Any other status falls through, _disposed becomes false, and the local goes out of scope. A constructor returns nothing, so that number is lost for good. An ordinary command such as reset is declared to return an int, so there a caller at least has somewhere to receive a status.

The second half of the gap is the text. ThrowError allocates its own StringBuilder, hands it to TLSPCNT_error_message together with the failing code, and is a helper for the failure path. A caller holding a positive number has no comparable route to the driver's wording. Exposing the opening status alone would therefore give people a number they cannot explain, and exposing the lookup alone would leave the opening status out of reach. I treat them as one feature.

For the opening status I want a read-only property, InitStatus, backed by an int field that the constructor sets after TestForError has let the value through. An out parameter on a further constructor overload would also work, but it adds a second way to open an instrument just to carry one number, and existing callers would have to switch to it. A property leaves the constructor signature alone and can be ignored by anyone who does not care. Throwing on positive statuses is out of the question, since it would break code that opens successfully today.

For the text I add error_message, shaped like the other wrappers: it takes the code and a caller's StringBuilder, returns the lookup's own status, and runs that status through TestForError. Returning a string would be handier, but it would hide the lookup's status and sit oddly in a class whose methods fill builders. One point needs a comment in the code: the value tested is the result of the lookup, not the code being explained. Asking about -5 must not throw merely because -5 is negative.

A caller who supplies the buffer has to know its size. Today the figure 256 is a literal inside ThrowError. I move it to a public constant, ErrorMessageCapacity, and use it in ThrowError too, so the exception path and the new method cannot drift apart. The value stays 256, so the buffer used for exceptions is the same size as now.

Take an opening call for which the driver answers 3. Under the present lines construction succeeds and the 3 is discarded. Under the new lines construction still succeeds, InitStatus reads 3, and error_message(3, text) asks the driver to fill the builder. If the driver answers -5, both versions throw from TestForError before the field is assigned, and the caller never receives an object. With an answer of 0, InitStatus reads 0.

An instance built around an existing handle makes no opening call of its own, so its InitStatus keeps the field's initial 0. The property's comment should say so, because 0 there means that nothing was recorded, not that the driver reported success. The comment on Dispose(bool) lists what the class holds and would be out of date with another field, so it has to mention the init status. Nothing needs releasing, since the field is a plain int.

A test needs a stub library or a real instrument behind the import. It should pin that a positive opening status is readable afterwards, that a negative one still throws with the same code, and that an adopted handle gives 0. For the lookup, it should check that a negative code with a non-negative lookup result returns normally, and that a negative lookup result throws. How the driver words a code it does not know still has to be checked against the driver itself.

@@ -161,9 +161,9 @@
     
     		public static int ThrowError (HandleRef handle, int code)
     		{
-    			// The driver writes the message text into this buffer; 256 characters is the
-    			// capacity offered to it.
-    			StringBuilder message = new StringBuilder(256);
+    			// The driver writes the message text into this buffer; ErrorMessageCapacity is
+    			// also the size that callers of error_message are told to offer.
+    			StringBuilder message = new StringBuilder(ErrorMessageCapacity);
     			// The status of this lookup is not itself checked, so the exception below carries
     			// whatever text ended up in the buffer.
     			TLSPCNT_error_message(handle, code, message);
@@ -217,9 +217,26 @@
     		// On a negative status this throws while _disposed is still true, so the half-built
     		// object is never closed by its finalizer.
     		PInvoke.TestForError(_handle, status);
+    		// A constructor has no return value, so a zero or positive status is kept for
+    		// InitStatus instead of being lost with the local variable.
+    		_initStatus = status;
     		_disposed = false;
     	}
     #endregion
+    
+    	private int _initStatus = 0;
+    
+    	/// <summary>
+    	/// Status returned by the driver when this instance opened the instrument. It is never
+    	/// negative, because a negative status throws in the constructor. For an adopted handle no
+    	/// opening call is made and it reads 0. Later calls do not change it.
+    	/// </summary>
+    	public int InitStatus {get {return _initStatus;}}
+    
+    	/// <summary>
+    	/// Capacity, in characters, to give the StringBuilder passed to error_message.
+    	/// </summary>
+    	public const int ErrorMessageCapacity = 256;
     
     	/// <summary>
     	/// Reads IntPtr.Zero once Dispose has run, because Dispose replaces _handle.
@@ -276,6 +293,20 @@
     	}
     
     	/// <summary>
+    	/// Fills Error_Message with the driver's text for Error_Code, which can be InitStatus or a
+    	/// status returned by another wrapper, so a positive status can be explained without an
+    	/// exception. Error_Message needs a capacity of at least ErrorMessageCapacity.
+    	/// </summary>
+    	public int error_message (int Error_Code, StringBuilder Error_Message)
+    	{
+    		int result = PInvoke.TLSPCNT_error_message(_handle, Error_Code, Error_Message);
+    		// result is the status of the lookup itself, so asking about a negative Error_Code
+    		// does not throw unless the lookup fails.
+    		PInvoke.TestForError(_handle, result);
+    		return result;
+    	}
+    
+    	/// <summary>
     	/// Like the other no-argument commands, this sends only the handle and keeps no state of
     	/// its own to reset.
     	/// </summary>
@@ -569,7 +600,7 @@
     
     	/// <summary>
     	/// disposing is not consulted: both paths only close the native handle, because the class
-    	/// holds no managed resources beyond the HandleRef and the flag.
+    	/// holds no managed resources beyond the HandleRef, the flag and the init status.
     	/// </summary>
     	private void Dispose(bool disposing)
     	{
